The coordinate converter at the bottom of the calculator dialog repeats itself. Both converter handlers clear the same three error marks line by line. The "blank counts as zero, otherwise parse the trimmed text" rule is spelled out four times. The decimal-to-DMS side recomputes the absolute value and its fraction in several nested expressions. Both sides write the sign and the digits into a box in two separate assignments.

This should be tidied so that each rule is stated once and each box gets its final text in a single write. What the user sees, including error marks, field formats and results, must stay exactly as it is.

The converter has two handlers that mirror each other. edtConvDec_TextChanged turns decimal degrees into degrees, minutes and seconds. edtConvGeo_TextChanged turns them back. Each handler first clears the error marks on edtConvGeoDeg, edtConvGeoMin and edtConvGeoSec with three identical SetError calls. Each then reads its inputs with the same expression: if the trimmed text is empty the value is 0, otherwise it is double.Parse of the trimmed text. That expression appears once for the decimal box and three times for the DMS boxes, and every copy trims the text twice.

The decimal-to-DMS side also computes Math.Abs(decimalDegrees) five times. It computes the fraction Math.Abs(x) − Math.Floor(Math.Abs(x)) twice, buried inside longer expressions, which makes the minutes and seconds lines hard to check against each other. Both sides also write the sign and the digits separately. One assignment puts "-" or "" into the box, and a second appends the digits with +=. That is why a comment in edtConvGeo_TextChanged has to explain that the flag is raised before "the two writes", because each write fires TextChanged. The flags make the extra event harmless, but it is still a needless intermediate state.

I plan to add two small private helpers next to the handlers. ParseOrZero takes a System.Windows.Forms.TextBox, trims its text once, and returns 0 for an empty box or double.Parse of the text otherwise. ClearConvGeoErrors makes the three SetError calls. I considered a helper that takes a string rather than the box. Every caller passes a box's Text, though, so taking the box keeps the call sites shortest. It also stays static, because it uses no form state. The flag guards stay where they are, because they describe which handler is writing, and hiding them in a helper would make that harder to read.

In the decimal handler I introduce two locals, absDegrees and fraction. The degree box then gets (decimalDegrees < 0 ? "-" : "") + Math.Floor(absDegrees).ToString("000") in one assignment. Minutes become Math.Floor(fraction * 60), and seconds Math.Floor(fraction * 3600 % 60). Multiplication and remainder bind left to right, so the seconds are still (fraction × 3600) mod 60. These are the same floating-point operations in the same order as before, so every digit shown stays the same. In the DMS handler the decimal box gets (degrees < 0 ? "-" : "") + dd.ToString() in one write, and I rewrite the comment about "two writes" to match.

Exceptions and order must not move. ParseOrZero still throws FormatException from double.Parse for text like "abc", so both catch blocks still swallow it. In the decimal handler the parse still happens before set_edtConvGeo is raised. In the DMS handler, degrees and minutes are still parsed before the range checks, and seconds only after they pass. Input with invalid minutes and unparsable seconds therefore still shows the minutes mark rather than failing silently. The early returns and the finally that lowers set_edtConvDec are unchanged. A text with surrounding blanks, such as " 12 ", is still accepted, because the helper trims before testing and parsing, exactly as before.

Here is one example. Typing -12.5125 into the decimal box today first writes "-" into the degree box, then appends "012", then writes "30" and "45". After the change the degree box receives "-012" directly, and minutes and seconds come out as "30" and "45" as before. Typing -12, 30 and 45 into the DMS boxes gives dd = 12 + 1845 / 3600 = 12.5125. Today the decimal box gets "-" and then "-12.5125". It will now get "-12.5125" in one step. For 5.5 the degree box still reads "005" and the minutes "30".

Nothing outside the dialog depends on these handlers or on the new helpers. The public static geometry and unit methods used elsewhere in the program are not involved. The one visible difference is that the degree box and the decimal box now each raise TextChanged once instead of twice, and the flags already ignore those events.

A test should pin down the round trips. -12.5125 should give "-012", "30" and "45". -12, 30 and 45 should give "-12.5125". A blank degree box should count as 0. Minutes of 60 should mark edtConvGeoMin with "0..59" and leave the decimal box alone. Seconds of 59.5 should be rejected. Non-numeric decimal input should leave the DMS boxes untouched with no error marks left behind.

@@ -917,25 +917,24 @@
 			{
 				// Error marks from a previous degrees, minutes and seconds entry are removed,
 				// because this decimal entry replaces those fields.
-				errorProvider.SetError(edtConvGeoDeg, "");
-				errorProvider.SetError(edtConvGeoMin, "");
-				errorProvider.SetError(edtConvGeoSec, "");
+				ClearConvGeoErrors();
 				// Unparsable text throws before the flag is raised. The catch returns, leaving the
 				// degrees, minutes and seconds fields as they were, and finally still lowers the
-				// flag.
-				double decimalDegrees = edtConvDec.Text.Trim().Length == 0 ? 0 : double.Parse(edtConvDec.Text.Trim());
+				// flag. An empty field counts as 0.
+				double decimalDegrees = ParseOrZero(edtConvDec);
 				// Raise the flag so the DMS fields' TextChanged handler ignores these programmatic
 				// writes. Otherwise the two converters would keep rewriting each other.
 				this.set_edtConvGeo = true;
-				// The sign goes in front separately, because the digits come from the absolute value.
-				// An empty field counts as 0.
-				edtConvGeoDeg.Text = decimalDegrees < 0 ? "-" : "";
+				// The digits come from the absolute value, so the sign goes in front separately.
+				// The whole degrees and the fraction are taken once and shared by all three fields.
+				double absDegrees = Math.Abs(decimalDegrees);
+				double fraction = absDegrees - Math.Floor(absDegrees);
 				// The format pads to three digits. For example, 5.5 gives "005".
-				edtConvGeoDeg.Text += Math.Floor(Math.Abs(decimalDegrees)).ToString("000");
-				edtConvGeoMin.Text = (Math.Floor((Math.Abs(decimalDegrees) - Math.Floor(Math.Abs(decimalDegrees))) * 60)).ToString("00");
+				edtConvGeoDeg.Text = (decimalDegrees < 0 ? "-" : "") + Math.Floor(absDegrees).ToString("000");
+				edtConvGeoMin.Text = Math.Floor(fraction * 60).ToString("00");
 				// Seconds are the fraction times 3600, mod 60. Example: 12.5125 gives "012", 30
 				// (0.5125 × 60 = 30.75, floored) and 45 (1845 mod 60).
-				edtConvGeoSec.Text = (Math.Floor((Math.Abs(decimalDegrees) - Math.Floor(Math.Abs(decimalDegrees))) * 3600 % 60)).ToString("00");
+				edtConvGeoSec.Text = Math.Floor(fraction * 3600 % 60).ToString("00");
 			}
 			catch
 			{
@@ -960,11 +959,10 @@
 			}
 			try
 			{
-				errorProvider.SetError(edtConvGeoDeg, "");
-				errorProvider.SetError(edtConvGeoMin, "");
-				errorProvider.SetError(edtConvGeoSec, "");
-				double degrees = edtConvGeoDeg.Text.Trim().Length == 0 ? 0 : double.Parse(edtConvGeoDeg.Text.Trim());
-				double minutes = edtConvGeoMin.Text.Trim().Length == 0 ? 0 : double.Parse(edtConvGeoMin.Text.Trim());
+				ClearConvGeoErrors();
+				// Empty fields count as 0.
+				double degrees = ParseOrZero(edtConvGeoDeg);
+				double minutes = ParseOrZero(edtConvGeoMin);
 				// A failed range check marks the offending box and returns without touching
 				// edtConvDec. The finally block still lowers set_edtConvDec.
 				if (degrees < -180 || degrees > 180)
@@ -979,7 +977,7 @@
 				}
 				// Seconds are parsed only after degrees and minutes pass their range checks. The
 				// maximum is 59, so 59.5 is rejected.
-				double seconds = edtConvGeoSec.Text.Trim().Length == 0 ? 0 : double.Parse(edtConvGeoSec.Text.Trim());
+				double seconds = ParseOrZero(edtConvGeoSec);
 				if (seconds < 0 || seconds > 59)
 				{
 					errorProvider.SetError(edtConvGeoSec, "0..59");
@@ -988,11 +986,10 @@
 				// Only the degrees field carries the sign. Example: -12, 30, 45 gives 12 + (1800 +
 				// 45) / 3600 = 12.5125, shown as "-12.5125".
 				double dd = Math.Abs(degrees) + ((minutes * 60 + seconds) / 3600);
-				// The flag is raised before the two writes below, because each write fires
-				// edtConvDec's TextChanged event.
+				// The flag is raised before the write below, because it fires edtConvDec's
+				// TextChanged event.
 				this.set_edtConvDec = true;
-				this.edtConvDec.Text = degrees < 0 ? "-" : "";
-				this.edtConvDec.Text += dd.ToString();
+				this.edtConvDec.Text = (degrees < 0 ? "-" : "") + dd.ToString();
 			}
 			catch
 			{
@@ -1006,5 +1003,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a converter box. Surrounding blanks are ignored and an empty box counts as 0.
+		/// Other non-numeric text throws, as double.Parse does, so the callers' catch blocks still
+		/// apply.
+		/// </summary>
+		private static double ParseOrZero(System.Windows.Forms.TextBox textBox)
+		{
+			string text = textBox.Text.Trim();
+			return text.Length == 0 ? 0 : double.Parse(text);
+		}
+
+		/// <summary>
+		/// Removes the range marks from the degrees, minutes and seconds boxes.
+		/// </summary>
+		private void ClearConvGeoErrors()
+		{
+			errorProvider.SetError(edtConvGeoDeg, "");
+			errorProvider.SetError(edtConvGeoMin, "");
+			errorProvider.SetError(edtConvGeoSec, "");
+		}
+
 	}
 }
